The settings form loses a hand-made curve as soon as the user tries a preset. Picking any of the choices 0 to 11 in the _402 box overwrites all twenty points, and going back to choice 12, the custom one, leaves the preset's points in place. Comparing a custom curve with a preset therefore means drawing it again.

While the form stays open, going back to choice 12 should bring back the custom curve that was there before. A curve just confirmed in the chart dialog must win over an older one, and points changed by anything else in the meantime must not be overwritten.

The handler on _402 treats choice 12 as the custom curve, but for that case it does nothing except assign swap from ViewModel, which is the object swap already refers to. The comment there says no preset is written and that the view model holds the curve the chart dialog wrote. That holds right after the dialog closes with OK. It stops holding once another choice has been made in between, because there is only one set of twenty points and the preset has written over it.

An example with values makes this concrete. Say the form is on choice 12 with _1001 at 300 and _1011 at 75. The user picks choice 0, which sets _1001 to 16 and _1011 to 130. Picking 12 again runs the empty case, so the points stay at 16 and 130 although the box says custom. Nothing in the form still holds 300 and 75.

What I want is for the same sequence to end at 300 and 75. That needs a copy of the twenty points taken before the preset writes, and a write of that copy when choice 12 comes back. The handler is the right place for both, since every change of _402 passes through it, whether it comes from the combo box or from the chart button.

The moment of copying matters. I could copy the curve when the chart dialog returns OK, but that misses a curve that is already stored with choice 12 when the form opens, because no dialog has run by then. Copying on the way out of choice 12 covers both cases. The handler runs after _402 has changed but before the switch writes anything, so the points are still the custom ones at that instant.

To recognise that moment, the handler has to know that the previous choice was 12. The observable only delivers the new value, and Skip(1) drops the first one. I therefore start a flag, customChosen, from the view model's _402 in the constructor and update it on every change. A form opened on choice 12 starts with the flag true, so the first preset picked there already saves the stored curve.

Moving between presets must not disturb the copy. Going from 12 to 0 and then to 3, the flag is already false at the second step, so CaptureCurve is not called again and the saved curve is still the user's own. Returning to 12 from there restores it just as it would from choice 0.

For the copy itself I let CaptureCurve keep the points in local variables and return an action that writes them back. The alternative is a small class or an array with typed fields, but this form has no need to state the type of each point, and the locals take whatever type the property has. It is long because there are twenty separate properties, yet it is plain and the compiler checks every assignment. Reflection over the property names would be shorter and would move mistakes to run time.

The chart button needs care. Suppose a saved curve exists, the form shows choice 0, and the user opens the chart and presses OK. The button then sets the box to 12, which reaches the same case as picking 12 by hand. Without further care the older curve would replace the one just confirmed. So the OK branch forgets the saved curve before it sets SelectedValue, and case 12 then leaves the points as they are.

This has to happen even when the user confirms the preset unchanged. Pressing OK on the points of choice 0 is a decision to use them as the custom curve, so _1001 should be 16 afterwards and not 300. A comparison of points could not detect this, because the points would look exactly like the preset's. Clearing restoreCustomCurve in the OK branch settles it.

The other risk is something outside the handler writing the points while a preset is chosen, for instance a load of stored settings into the same view model. Whether that happens while this form is open still has to be checked, but the view model is handed in from outside, so I do not want to rely on it never happening. Today such points survive a switch to 12, and they should keep doing so.

For that reason the handler also remembers the points as they stand after each change, and case 12 restores only if they are still the same. If choice 0 left _1001 at 16 and something else then set it to 50, the comparison fails and 50 stays, which is the present result. ReadCurve reads the values back from the properties after the switch instead of repeating the preset numbers, so it also holds if a setter adjusts a value. SequenceEqual over the boxed values compares them by value, and System.Linq is already imported.

If no custom curve has been seen since the form opened, restoreCustomCurve is null and case 12 changes nothing. A user who opens the form on choice 0 and picks 12 gets the preset's points as a starting point, as now. Values without a case write nothing either; the points simply get remembered as they are, and a later return to 12 writes back the same numbers or a curve saved earlier.

The saved curve lives only in the constructor's locals, so it disappears with the form and nothing new is stored. I accept that limit: the need is to compare curves during one session with the form, and keeping a second curve in saved data would touch far more than this view. The enabling of button1 depends only on the current choice and is not affected by any of this.

A test should set up a view model on choice 12 with recognisable points, change _402 to 0 and then back to 12, and check all twenty points, because a swapped pair in the long assignment list is the likeliest slip. It should repeat this with two presets in between. A further case should alter one point while the preset is chosen and expect that value to survive the return to 12. The OK path involves a modal dialog, so it is probably best checked by hand: save a custom curve, pick a preset, confirm the chart, and see that the confirmed points stay.

@@ -6,7 +6,8 @@
  * is bound to both a spinner and a track bar, so moving either one updates the other through the
  * view model, and a label mirrors the value with a unit. A change of _402, whether from its combo
  * box or from the chart dialog's OK, runs the preset switch on the same view model the chart
- * button maps from.
+ * button maps from. While the form is open, the custom curve is remembered when the choice leaves
+ * 12 and is written back when 12 is chosen again.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,84 @@
         set => ViewModel = (VM_FPSS7950)value;
     }
 
+    /// <summary>
+    /// Reads the twenty curve points, _1000 to _1019, in order, so that two states of the curve can
+    /// be compared.
+    /// </summary>
+    private static object[] ReadCurve(VM_FPSS7950 vm) {
+        return new object[] {
+            vm._1000,
+            vm._1001,
+            vm._1002,
+            vm._1003,
+            vm._1004,
+            vm._1005,
+            vm._1006,
+            vm._1007,
+            vm._1008,
+            vm._1009,
+            vm._1010,
+            vm._1011,
+            vm._1012,
+            vm._1013,
+            vm._1014,
+            vm._1015,
+            vm._1016,
+            vm._1017,
+            vm._1018,
+            vm._1019
+        };
+    }
+
+    /// <summary>
+    /// Copies the twenty curve points as they are now and returns an action that writes the copy
+    /// back into the same view model.
+    /// </summary>
+    private static Action CaptureCurve(VM_FPSS7950 vm) {
+        var p1000 = vm._1000;
+        var p1001 = vm._1001;
+        var p1002 = vm._1002;
+        var p1003 = vm._1003;
+        var p1004 = vm._1004;
+        var p1005 = vm._1005;
+        var p1006 = vm._1006;
+        var p1007 = vm._1007;
+        var p1008 = vm._1008;
+        var p1009 = vm._1009;
+        var p1010 = vm._1010;
+        var p1011 = vm._1011;
+        var p1012 = vm._1012;
+        var p1013 = vm._1013;
+        var p1014 = vm._1014;
+        var p1015 = vm._1015;
+        var p1016 = vm._1016;
+        var p1017 = vm._1017;
+        var p1018 = vm._1018;
+        var p1019 = vm._1019;
+        return () => {
+            vm._1000 = p1000;
+            vm._1001 = p1001;
+            vm._1002 = p1002;
+            vm._1003 = p1003;
+            vm._1004 = p1004;
+            vm._1005 = p1005;
+            vm._1006 = p1006;
+            vm._1007 = p1007;
+            vm._1008 = p1008;
+            vm._1009 = p1009;
+            vm._1010 = p1010;
+            vm._1011 = p1011;
+            vm._1012 = p1012;
+            vm._1013 = p1013;
+            vm._1014 = p1014;
+            vm._1015 = p1015;
+            vm._1016 = p1016;
+            vm._1017 = p1017;
+            vm._1018 = p1018;
+            vm._1019 = p1019;
+        };
+    }
+
         /// <summary>
         /// InitializeComponent must run first because the controls stay null until it does, and the
         /// view model is stored before WhenActivated so the bindings attach to it.
@@ -82,6 +161,15 @@
 
         // Preset writes and the chart both act on swap, which stays the view model passed in.
         var swap=ViewModel;
+
+        // True while _402 is 12. It starts from the stored choice, so a form opened on a custom
+        // curve remembers that curve too.
+        bool customChosen = ViewModel._402==12;
+        // Writes the remembered custom curve back; null while there is none to bring back.
+        Action restoreCustomCurve = null;
+        // The points as the last change of _402 left them. If they differ later, something else has
+        // written the curve since.
+        object[] lastCurve = null;
         
 
 
@@ -132,6 +220,9 @@
 lineChartsForm.ShowDialog();
 if (lineChartsForm.DialogResult == DialogResult.OK)
 {
+    // The curve just confirmed replaces any remembered one, even if its points equal the preset's,
+    // so the switch to 12 must not bring the older curve back.
+    restoreCustomCurve = null;
     // Setting SelectedValue raises SelectedValueChanged, which the binding pushes into _402, so
     // the switch below receives 12.
     cbb_402.SelectedValue = (decimal)12;
@@ -141,7 +232,12 @@
 // Skip(1) drops the value WhenAnyValue emits on subscription, so opening the form keeps the stored
 // curve and only later changes write a preset. Cases 0 to 11 each write all twenty points, _1000
 // to _1019. For example, choosing 0 sets _1001 to 16 and _1011 to 130.
-this.WhenAnyValue(x=>x.ViewModel._402).Skip(1).Subscribe(values=> {switch(values){
+this.WhenAnyValue(x=>x.ViewModel._402).Skip(1).Subscribe(values=> {
+// On the way out of 12 the points are still the custom ones, so they are copied before the switch
+// writes a preset. Moving from one preset to another keeps the earlier copy.
+if(customChosen&&values!=12){restoreCustomCurve = CaptureCurve(swap);}
+customChosen = values==12;
+switch(values){
 case (decimal)0:
 
 swap._1000= (decimal)0;
@@ -416,7 +512,13 @@
  case (decimal)12:
  // No preset is written. swap stays ViewModel, which holds the custom curve the chart dialog wrote
  // on OK. Any value without a case leaves every point unchanged.
- swap = ViewModel;break;}
+ swap = ViewModel;
+ // A custom curve remembered earlier comes back, but only over points nobody has touched since the
+ // last change of _402.
+ if(restoreCustomCurve!=null&&lastCurve.SequenceEqual(ReadCurve(swap))){restoreCustomCurve();}
+ break;}
+ // Read back from the view model after the switch, for the comparison in case 12.
+ lastCurve = ReadCurve(swap);
  // Runs after the switch for every value: the chart button is disabled only for 11 and enabled for
  // every other value, including 12 and values without a case.
  if(values==11){this.button1.Enabled = false;}else{this.button1.Enabled = true;}
